Administrators can only add roles one request at a time. Setting up a group of roles that belong together can therefore stop halfway on a taken name, and without a caller-supplied correlation id each role gets a different one.

Let a POST to api/Roles/Batch take a list of roles. Any input error must refuse the whole list, reporting all errors at once with the position of each faulty role. This includes names repeated within the list, in any case, and an empty list. If saving itself fails partway, say how many were added. Single add and edit must keep their replies.

The controller handles one role per write. The header comment says that a write passes RoleManager the caller's correlation id or else a new sequential GUID, and that validation and name conflicts end up in one list behind a single 400. That works well for one role, but the guarantee stops at the request boundary. Five related roles mean five separate verdicts, and nothing connects them.

The consequence is a half-finished setup. If the third of five names is taken, the first two roles already exist by the time the caller learns about it. A caller who sends no correlation id also gets five unrelated ids for what is one administrative action. Both problems have the same cause: there is no point at which the whole set is known before the first save. Only the server can provide that point.

I want a separate action, AddMany, on its own Batch route, which takes a list of roles and an optional correlation id. Making the existing add accept either one role or a list would blur its body type and put current callers at risk. A separate route leaves the single add's contract alone. The literal segment also cannot be mistaken for the id:int route, because that constraint only accepts numbers.

The order of work inside AddMany matters most. Every role is validated first, and saving only begins once the error list is empty. Validating and saving each role in turn would be shorter, but it would recreate the halfway state this is meant to remove. Two passes over the list cost very little by comparison.

The rules for a new role already exist in the single add: clear RoleId, run ValidateItem, then ask RoleManager.IsNameAvailable even if validation has already failed. I don't want a second copy that can drift, so these steps move into ValidateNewRole, which both add actions call. It copies what ValidateItem returns into a fresh List, so it only relies on the result being a sequence of errors.

The name-conflict error is written identically in the single add and in the edit. I let one small method build it, so the wording stays the same everywhere. The edit keeps its own condition, because a role that keeps its own name must still skip the availability check. Folding that comparison into the shared method with a null stored name would be a trap: a new role without a name would compare equal to null and silently skip a check it gets today.

A list brings one conflict that a single role cannot have. Two entries may share a name that is still free in the store, and since nothing is saved during validation, IsNameAvailable gives both the same answer. I keep a HashSet of the names seen so far, using StringComparer.CurrentCultureIgnoreCase, which matches the comparison the edit uses. Empty names stay out of that set, since two nameless roles are not usefully described as duplicates.

Take a list with "Auditors" and "auditors", both free and otherwise valid. Today these are two requests: the first passes the check, and the second is probably refused once the first is stored. With the list, the second entry fails to enter the set. The reply is a 400 with one error, titled "Item 2: Role name", saying that the Role 'auditors' occurs more than once in the request. No role is created.

Now take "Auditors" and "Operators", where only "Operators" is already in use. Sent separately today, the first request passes and the second gets the error "The Role 'Operators' already exists". Sent together, that same message comes back under the title "Item 2: Role name", and "Auditors" is not saved either. The caller corrects one name and sends the same list again, without first working out what already went through.

The position in the title is needed because an error from ValidateItem probably describes a field, not the role it belongs to. Position is also the one label that always works, since the name itself may be missing or repeated. I count from one and put the prefix on at the list level only. A single add therefore still shows the plain title "Role name", and its message is unchanged.

An empty list needs a decision. Without a check there would be no errors and no saves, and the reply would be 201 Created for nothing. I treat it, and a missing body, as an input error saying the request contains no Roles. A null entry inside the list is not given its own message: it throws when RoleId is cleared, during validation, so it reaches the catch with nothing saved.

Validation cannot rule out a failure while saving, for instance when someone else takes a name between the check and the save. I have no transaction to lean on here, so roles saved before such a failure stay. The honest course is to say so: the list of saved roles is declared outside the try, and the exception reply includes its count. Saves run in request order, so a count of 2 means the first two entries were added.

The correlation id is settled once, just before the save loop, and passed to every Save. A caller's own id is used as given; otherwise one sequential GUID covers the whole list. The reply wraps the saved roles with CreateCollection_MultiOk inside Response_Created. It still has to be checked that Response_Created takes a collection with several items as readily as one with a single item, though both probably share the same type.

Tests should pin down that one bad role among good ones leads to no Save call at all, and that errors from two different roles arrive together with the right positions. They should cover the repeated name in different case, the empty list, one shared correlation id across all saves, and the count after a Save that throws on the third role. For the single add, a test should confirm that a sent id is still ignored and the conflict error is unchanged. For the edit, a change of case only should still pass.

@@ -1,9 +1,10 @@
 /*
  * Administrator-only HTTP endpoints over RoleManager: a paged list with filtered and unfiltered
- * counts, the default roles for new views, and get, add, edit, delete and restore of a single
- * role. Every action runs inside a try/catch that turns any exception into a Response_Exception
- * reply carrying an action-specific message. Writes pass RoleManager a correlation id, which is
- * the caller's or else a new sequential GUID. Add and Edit collect validation and name-conflict
+ * counts, the default roles for new views, get, add, edit, delete and restore of a single role,
+ * and the adding of several roles at once. Every action runs inside a try/catch that turns any
+ * exception into a Response_Exception reply carrying an action-specific message. Writes pass
+ * RoleManager a correlation id, which is the caller's or else a new sequential GUID; AddMany
+ * uses one id for all its roles. Add, AddMany and Edit collect validation and name-conflict
  * errors into one list, so a single 400 reply reports them all.
  */
 using System;
@@ -119,15 +120,8 @@
         {
             try
             {
-                // Clearing RoleId before validation means any id sent in the body is ignored and
-                // Save receives the role without one.
-                data.RoleId = null;
-                var errors = ValidateItem(data);
-
-                // The name check runs even when validation already failed, so a duplicate name is
-                // reported together with the other errors.
-                if (!RoleManager.IsNameAvailable(data.Name))
-                    errors.Add(new Error { Title = "Role name", Message = $"The Role '{data.Name}' already exists" });
+                // This also clears RoleId, so Save receives the role without one.
+                var errors = ValidateNewRole(data);
 
                 if (errors.Count > 0)
                     return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
@@ -138,6 +132,41 @@
             catch (Exception ex)
             {
                 return Response_Exception(ex, "Could not add Role");
+            }
+        }
+
+        /// <summary>
+        /// Adds several roles, each with its permissions and users, or none when any of them is
+        /// invalid; a name must not be in use or occur twice in the request (in any case).
+        /// </summary>
+        [SwaggerResponse(HttpStatusCode.Created, Type = typeof(IEnumerable<Role>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "The input data is invalid; no Role is added", Type = typeof(Error))]
+        [Route("Batch")]
+        [HttpPost]
+        public HttpResponseMessage AddMany([FromBody] List<Role> data, Guid? correlationId = null)
+        {
+            // Declared outside the try, so the catch can tell how far the saving got.
+            var saved = new List<Role>();
+
+            try
+            {
+                // All roles are validated before the first one is saved.
+                var errors = ValidateNewRoles(data);
+
+                if (errors.Count > 0)
+                    return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
+
+                var sharedCorrelationId = correlationId ?? SequentialGuid.NewSequentialGuid();
+
+                foreach (var role in data)
+                    saved.Add(RoleManager.Save(role, sharedCorrelationId));
+
+                return Response_Created(CreateCollection_MultiOk(saved));
+            }
+            catch (Exception ex)
+            {
+                // Saving follows the request order, so the count tells which roles were added.
+                return Response_Exception(ex, $"Could not add all Roles; added before the failure: {saved.Count}");
             }
         }
 
@@ -166,7 +195,7 @@
                 // check. For example, renaming "Admins" to "admins" compares equal here, while
                 // "Operators" must pass IsNameAvailable.
                 if (!string.Equals(stored.Name, data.Name, StringComparison.CurrentCultureIgnoreCase) && !RoleManager.IsNameAvailable(data.Name))
-                    errors.Add(new Error { Title = "Role name", Message = $"The Role '{data.Name}' already exists" });
+                    errors.Add(CreateNameInUseError(data.Name));
 
                 if (errors.Count > 0)
                     return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
@@ -222,5 +251,56 @@
                 return Response_Exception(ex, $"Could not restore Role with Id: {id}");
             }
         }
+
+        /// <summary>
+        /// The input errors of a role to add. Clears its RoleId, so any id sent is ignored.
+        /// </summary>
+        private List<Error> ValidateNewRole(Role role)
+        {
+            role.RoleId = null;
+            var errors = new List<Error>(ValidateItem(role));
+
+            // The name check runs even when validation already failed, so a duplicate name is
+            // reported together with the other errors.
+            if (!RoleManager.IsNameAvailable(role.Name))
+                errors.Add(CreateNameInUseError(role.Name));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The input errors of all roles to add, each titled with the role's position from 1.
+        /// </summary>
+        private List<Error> ValidateNewRoles(List<Role> roles)
+        {
+            // Without this an empty request would be answered with 201 Created.
+            if (roles == null || roles.Count == 0)
+                return new List<Error> { new Error { Title = "Roles", Message = "The request contains no Roles" } };
+
+            var errors = new List<Error>();
+            // IsNameAvailable cannot see a name repeated in the request, as nothing is saved yet.
+            var names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            for (int i = 0; i < roles.Count; i++)
+            {
+                var roleErrors = ValidateNewRole(roles[i]);
+                string name = roles[i].Name;
+
+                if (!string.IsNullOrEmpty(name) && !names.Add(name))
+                    roleErrors.Add(new Error { Title = "Role name", Message = $"The Role '{name}' occurs more than once in the request" });
+
+                foreach (var error in roleErrors)
+                    error.Title = $"Item {i + 1}: {error.Title}";
+
+                errors.AddRange(roleErrors);
+            }
+
+            return errors;
+        }
+
+        private static Error CreateNameInUseError(string name)
+        {
+            return new Error { Title = "Role name", Message = $"The Role '{name}' already exists" };
+        }
     }
 }
